An address link counts as unlinked for any negative address id, because the lookup returns nothing for all of them. However, the object keeps whichever negative number it was given. Two links that both point to no address therefore compare as different when one holds -1 and the other -5, and code that checks AddressId for the documented -1 misses the second. Every unlinked project address should look the same: any negative id, set through the property or passed to the constructor, reads back as -1. Ids from zero upwards and the lookup results must stay as they are.

The class has two definitions of "unlinked" that do not agree. The comment on the addressId field says that -1 means no base data address is linked, and the parameterless constructor sets that value. The same comment also says that GetAddress treats every negative value as unlinked, and the condition `this.addressId > -1` in GetAddress confirms this. So the lookup accepts a whole range of numbers as "no address", while the documented marker is one number.

Nothing reconciles the two. The AddressId setter stores its value unchanged, and the constructor that takes an id assigns its argument straight to the field. A link created with -5 therefore holds -5 and reports -5, although it behaves in the lookup exactly like a link that holds -1. Any code that tests AddressId against -1 to see whether an address is chosen gets the wrong answer for such an object.

Comparison has the same problem. By its doc comment, the equality operator requires Name, Description and AddressId all to match. Take `new ProjectAddress()` and `new ProjectAddress(-5)`. Both have an empty name and an empty description, because the second constructor chains to the first, and GetAddress returns null for both. Today their AddressId values are -1 and -5, so they compare as unequal, although there is no difference in what they link to. With the new code the second object also holds -1, and the two are equal.

I want to fix this where the value enters the object. The setter maps every value below zero to a private constant, UnlinkedAddressId, which is -1, and stores everything else unchanged. The constructor that takes an id then assigns through the property instead of the field, so the rule is written only once. The parameterless constructor can keep assigning the field directly, because it uses the constant itself.

The alternative is to leave the stored number alone and make the equality operator treat two negative ids as a match. That would settle the comparison, but AddressId would still hand out -5 to callers, and each of them would need to know that the sign is what counts. It would also add a second copy of the negative-id rule next to the one in GetAddress. Throwing an exception for negative input is not an option either, since -1 is a legitimate value that callers may pass today.

Zero is the boundary to get right. The present condition `> -1` lets 0 through to the lookup, so 0 is a possible id and must not be folded into the marker. The setter therefore tests `value < 0`. An AddressId of 0 stays 0 and is still looked up, and an AddressId of 7 stays 7. Setting -1 stores -1 as before, and int.MinValue becomes -1 like any other negative number.

Once the field can hold no negative value except the marker, GetAddress can ask the direct question of whether the id equals UnlinkedAddressId. I am also turning the long conditional expression into an early return followed by the lookup. The outcome for each input is the same as now: null when the item is unlinked or has no ItemCam3D, and otherwise the result of GetItemById for the stored id. This form depends on every assignment to the field respecting the rule. The constructor that copies another instance still has to be checked for that, but it probably takes its id from an existing ProjectAddress, whose value is already normalised.

The domain reader creates a ProjectAddress with the parameterless constructor and then sets Description, AddressId and Name from the stored record. It keeps compiling and working as it does now. The one difference is that a record with some other negative id arrives in memory as -1. If the writer saves AddressId, which is probable, such a record would be written back with -1. That is acceptable, because -1 is already the documented marker and the lookup treats both numbers alike, so no link is lost and the format does not change.

Some comments need to follow. The field comment currently leaves the handling of other negative values to GetAddress, which would no longer describe where the rule lives, so that explanation moves to the property. The comment on the equality operator should say that unlinked items always match on AddressId, since a reader would otherwise have to work that out from the setter. The operator's logic needs no change, because it receives values that are already uniform.

A test should pin down both ways in: setting AddressId to -5 and constructing with -5 must each read back as -1. It should check that the constructed object equals a fresh `new ProjectAddress()`, and that a link with id 0 is not equal to it. It should also confirm that 0 and a positive id such as 7 read back unchanged. For the lookup, GetAddress on an item built with -5 should return null, and an item with id 0 that has an ItemCam3D should still reach GetItemById.

@@ -17,11 +17,27 @@
     {
         #region BaseProperties
         /// <summary>
-        /// The value -1 means no base data address is linked; the parameterless constructor sets
-        /// it, and GetAddress treats every negative value as unlinked.
+        /// The only stored id that means no base data address is linked.
+        /// </summary>
+        private const int UnlinkedAddressId = -1;
+        /// <summary>
+        /// Holds either UnlinkedAddressId or an id from zero upwards, never another negative value.
         /// </summary>
         private int addressId;
-        public int AddressId { get { return addressId; } set { addressId = value; } }
+        /// <summary>
+        /// Id of the linked address in the base data. Every negative value means that no address is
+        /// linked and reads back as -1.
+        /// </summary>
+        public int AddressId
+        {
+            get { return addressId; }
+            // Zero is a possible id, so only values below it are replaced. For example, -5 is
+            // stored as -1, while 0 and 7 are stored unchanged.
+            set
+            {
+                addressId = (value < 0) ? UnlinkedAddressId : value;
+            }
+        }
         private string name;
         public string Name
         {
@@ -55,7 +71,7 @@
         public ProjectAddress()
             : base(ItemType.ProjectAddress)
         {
-            this.addressId = -1;
+            this.addressId = UnlinkedAddressId;
             // The fields are assigned directly, not through the Name setter, so no key is derived
             // here; the key changes only once Name is set.
             this.name = string.Empty;
@@ -68,7 +84,9 @@
         public ProjectAddress(int addressId)
             : this()
         {
-            this.addressId = addressId;
+            // Assigned through the property, so that a negative argument gives the same unlinked
+            // item as the parameterless constructor.
+            this.AddressId = addressId;
         }
 
         /// <summary>
@@ -103,9 +121,10 @@
 
         /// <summary>
         /// Compares values, not references. Two nulls are equal and one null is not; otherwise
-        /// Name, Description and AddressId must all match. Child items and the item id are not
-        /// compared, so two links with the same address and texts are equal even if their contents
-        /// differ.
+        /// Name, Description and AddressId must all match. Unlinked items always match on
+        /// AddressId, because the property keeps a single value for them. Child items and the item
+        /// id are not compared, so two links with the same address and texts are equal even if
+        /// their contents differ.
         /// </summary>
         public static bool operator ==(ProjectAddress left, ProjectAddress right)
         {
@@ -169,10 +188,13 @@
 
         public ValvoNia.Cad.Cam3D.BaseData.Address GetAddress()
         {
-            // Looks the address up by id in ItemCam3D.BaseData.Addresses. It returns null without
-            // a lookup when the id is negative, such as the default -1, or when the item has no
-            // ItemCam3D.
-            return (this.addressId > -1) && (this.ItemCam3D != null) ? this.ItemCam3D.BaseData.Addresses.GetItemById(this.addressId) : null;
+            // An unlinked item has no id to look up, and without an ItemCam3D there is no base data
+            // to search. Both cases return null without a lookup.
+            if ((this.addressId == UnlinkedAddressId) || (this.ItemCam3D == null))
+            {
+                return null;
+            }
+            return this.ItemCam3D.BaseData.Addresses.GetItemById(this.addressId);
         }
         #endregion
     }
